Failures in the file and ini helpers are hard to diagnose, and some go unnoticed. An ini write that Windows refuses, for example on a read-only file, returns as if it had succeeded, so a setting is lost silently. Exceptions from all four methods lose the trace of where they arose, and a text write that fails halfway can leave the file open. A refused ini write should raise an I/O exception naming the section, key, path and system error. Other exceptions should arrive with their full trace, and the file should always be closed. Successful calls and missing-file behaviour stay as they are.

The most serious weakness is in InitWriteValue. It checks that the ini file exists, calls WritePrivateProfileString and ignores what comes back. The profile functions do not throw; they report failure only through their return value and the thread's last error. A refused write therefore looks exactly like a successful one, and the caller goes on believing the setting is saved.

Take InitWriteValue("PlantPath", "WorkPath", "D:\\Work", path) where the ini file exists but is marked read-only. Today File.Exists is true, the native call returns zero, nothing looks at it, and the method returns normally with the old value still on disk. I want that same call to end in an IOException whose message carries PlantPath, WorkPath and the path, and whose inner Win32Exception holds the system code, which for this case should be 5, access denied.

The declaration has to change before the result can be trusted. It says long, which in C# is 64 bits, while the native function returns a 32-bit BOOL. The upper half of such a value is not something the native side promises to clear, so comparing it with zero could miss a failure. I declare the return as bool marshalled as UnmanagedType.Bool. I also set SetLastError to true, because without it Marshal.GetLastWin32Error has no dependable value to return for this call. The extern has no access modifier, so it is private to the class and no outside caller is affected.

I choose IOException over throwing Win32Exception directly. The missing-file case in the same method already raises FileNotFoundException, which derives from IOException, so one catch clause can cover both ways a write goes wrong. Putting the Win32Exception inside keeps the numeric code and the system's own text available. The message follows the Chinese wording used for the missing file. I leave the value being written out of it, since section, key and path are enough to find the entry and a value can be long or not meant for a log.

Returning a bool from InitWriteValue is the other obvious route, but it repeats the present mistake one level up: a caller who does not look at the result still loses the setting. An exception also fits how this class already reports a missing ini file.

One legitimate call needs care. When section, key and value are all null, the native function only flushes its cached copy of the file, and it is documented to return zero for that too. Throwing on every zero would turn a harmless call into a failure, so I exempt exactly that combination. A null key with a real section, which deletes the section, or a null value with a real key, which deletes the key, still gets checked, because those report success normally.

The second weakness is the shape shared by all four methods: a try around the body, then a catch that does nothing except throw the caught variable. Throwing it by name restarts the stack trace at that statement. Suppose ReadFile is given a path that exists but is held exclusively by another process. The StreamReader constructor throws an IOException, yet the trace the caller receives begins at the rethrow inside ReadFile, and the frames beneath it, which show that opening the file was the step that failed, are gone.

A bare throw would keep those frames, but then each catch would do nothing at all. None of them adds context, translates the exception or cleans up, so I would rather let exceptions pass through without a handler. The exception types and messages that already reach callers are the same; what differs is that the trace now reaches down to the real point of failure. The comment at the top of the source says that every method catches and rethrows, so it has to be reworded to match, and it should mention the new failure on ini writes.

WriteFile has a further problem that its catch hides. It opens a FileStream and a StreamWriter and closes the writer only as the last step. If SetLength throws, or if Write throws because content is large enough to be pushed to a full disk before the close, that step is never reached and the handle stays open until the garbage collector finalizes it. In the meantime ReadFile on the same path can fail as well, because a StreamReader opened by path does not share with an open writer.

Two stacked using statements solve this. On the normal path, disposing the writer flushes the text and closes the stream, as Close does now, so WriteFile("abc", path) still leaves a file holding just those three characters. On a failure both objects are released before the exception leaves. Disposing the writer may attempt another flush and fail again, in which case the caller sees that second exception, but it probably describes the same fault. I keep OpenOrCreate, the share mode and the truncation as they stand.

IniReadValue only loses its rethrow. It is tempting to treat a zero length from GetPrivateProfileString as an error as well, but zero is also what a missing key or an empty value gives, and the last error does not separate those cases cleanly. AppSettings reads NcSavePath and WorkPath from the PlantPath section this way, and an absent entry must keep giving it an empty string. The 255-character limit stays for the same reason: it affects results, and nothing here calls for different ones.

The visible consequence is that code calling InitWriteValue may now receive an exception where it used to continue. That is the aim, but any caller that saves settings from a window handler still has to be checked to see that it copes with an IOException. It probably should already, given that a missing file throws today.

Tests should pin down the refused write first: mark a temporary ini file read-only, expect an IOException whose message contains section, key and path and whose inner exception is a Win32Exception, and confirm the content is untouched. Beside it belong a normal write read back through IniReadValue, the all-null flush not throwing, and a missing ini file still giving FileNotFoundException. For the text methods, a locked file passed to ReadFile should produce a trace that includes the StreamReader frame, and writing a short text over a longer one should leave only the short text.

@@ -2,10 +2,11 @@
  * Static helpers that read and write whole text files and read and write Windows ini entries
  * through the kernel32 profile functions. The text methods open the file themselves on each call.
  * The ini methods first require the file to exist and then pass section, key and path to the
- * native API. Every method catches and rethrows, so failures reach the caller as the same
- * exception object.
+ * native API. Exceptions are left to propagate with their full stack trace, and an ini write that
+ * the native API refuses is raised as an IOException.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,50 +26,38 @@
         /// <returns></returns>
         public static string ReadFile(string path)
         {
-            try
+            // A missing file yields an empty string, so callers cannot tell it apart from an
+            // existing empty file.
+            if (!System.IO.File.Exists(path))
             {
-                // A missing file yields an empty string, so callers cannot tell it apart from an
-                // existing empty file.
-                if (!System.IO.File.Exists(path))
-                {
-                    return "";
-                }
-                using (StreamReader tr = new System.IO.StreamReader(path))
-                {
-                    return tr.ReadToEnd();
-                }
+                return "";
             }
-            catch (Exception e)
+            using (StreamReader tr = new System.IO.StreamReader(path))
             {
-                throw e;
+                return tr.ReadToEnd();
             }
         }
 
         public static void WriteFile(string content, string path)
         {
-            try
+            // OpenOrCreate on its own would keep old bytes past the new end, so SetLength(0)
+            // below truncates the file first and it holds only the new content.
+            // Leaving the using block flushes the writer and closes the file, also on failure.
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+            using (StreamWriter sw = new StreamWriter(fs))
             {
-                // OpenOrCreate on its own would keep old bytes past the new end, so SetLength(0)
-                // below truncates the file first and it holds only the new content.
-                FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-                StreamWriter sw = new StreamWriter(fs);
                 //开始写入
                 fs.SetLength(0);
                 sw.Write(content);
-                //清空缓冲区
-                sw.Close();
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
         #endregion
 
         #region 读写Ini文件通用方法
         //声明写ini文件API函数
-        [DllImport( "kernel32")]
-        static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         //声明读ini文件Api函数
         [DllImport("kernel32")]
@@ -85,19 +74,22 @@
         /// <param name="path">文件路径&文件名</param>
         public static void InitWriteValue(string Section, string Key, string Value, string path)
         {
-            try
+            // Because of this existence check, a missing ini file throws instead of letting
+            // the native call create it.
+            if (!File.Exists(path))
             {
-                // Because of this existence check, a missing ini file throws instead of letting
-                // the native call create it.
-                if (!File.Exists(path))
+                throw new FileNotFoundException("您要访问的配置文件不存在,地址：" + path);
+            }
+            if (!WritePrivateProfileString(Section, Key, Value, path))
+            {
+                // The error code has to be read before another native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                // With section, key and value all null the call only flushes the cached file,
+                // and it returns zero for that as well.
+                if (Section != null || Key != null || Value != null)
                 {
-                    throw new FileNotFoundException("您要访问的配置文件不存在,地址：" + path);
+                    throw new IOException("写入配置文件失败,节点：" + Section + ",键：" + Key + ",地址：" + path, new Win32Exception(error));
                 }
-                WritePrivateProfileString(Section, Key, Value, path);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
         #endregion
@@ -113,22 +105,15 @@
         /// <returns></returns>
         public static string IniReadValue(string Section, string Key, string path)
         {
-            try
+            if (!File.Exists(path))
             {
-                if (!File.Exists(path))
-                {
-                    throw new FileNotFoundException("您要访问的配置文件不存在,地址：" + path);
-                }
-                // Values longer than the 255-character buffer come back truncated, and a missing
-                // key returns the empty default.
-                StringBuilder temp = new StringBuilder(255);
-                int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
-                return temp.ToString();
+                throw new FileNotFoundException("您要访问的配置文件不存在,地址：" + path);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Values longer than the 255-character buffer come back truncated, and a missing
+            // key returns the empty default.
+            StringBuilder temp = new StringBuilder(255);
+            int i = GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            return temp.ToString();
         }
         #endregion
 
